Soldiers engage enemy units they cannot reach. When the radar's first entry is farther than the 3.5-unit attack range, the soldier still takes it, fires at it, drops it the next frame and takes it again. It stalls on every other frame and shoots out of range every 2.2 s. A destroyed first entry also hides live enemies listed after it. After a building target vanishes, the soldier can ignore its radar for good. A soldier should fight only living radar enemies within attack range, and keep walking toward buildings otherwise.

Target selection from the radar has two halves that do not agree. When no unit target is held and the soldier is not shooting a building, Update takes `soldierRadar.attackTarget[0]` with no distance check at all. On a later frame, with the target already held, it measures the distance and drops the target if it is beyond 3.5. On the next frame, the same block takes the entry from the radar list again. The radar's reach is probably wider than 3.5, because otherwise the drop would never fire. So an enemy standing in the radar but out of shooting range is picked up and let go over and over.

Here is an example. The radar lists one enemy 5 units away, `attacktime` has already run below zero, and the soldier is walking toward a building. On frame one the enemy is taken. Since `attackTarget` is now set, a bullet is spawned at once, `attacktime` becomes 2.2 and the building branch is skipped, so the soldier does not move. On frame two the distance is 5 > 3.5, the target is dropped, and the building branch runs, so the soldier steps forward. On frame three the enemy is taken again but not shot, and the soldier again does not move. The soldier walks at half speed for as long as the enemy stays listed. It also fires a bullet at a target outside its range every 2.2 s, which the 3.5 limit was clearly meant to prevent.

A second gap comes from reading only index 0. If that entry is a destroyed object the radar has not yet removed, the `!= null` test fails and nothing is taken. The soldier then ignores every live enemy behind it in the list and carries on toward the buildings as if the radar were empty.

The third problem is the `attacking` flag. It is set true when the soldier is within range of its building, and it blocks taking any unit from the radar. As far as I can tell it is only cleared when the soldier walks out of range or when the building reports itself broken. If the building object is destroyed outright, `buildingTarget` simply becomes null, the `!buildingTarget` branch runs, and the flag keeps its old value. If no unbroken building remains, nothing ever clears it, and the soldier stands still and never shoots back at units again.

My fix is to make the radar check and the range check one rule. A unit target is held only while it is alive, still listed by the radar and within attack range. When it fails any of those tests, it is dropped and a replacement is looked for in the same frame. The replacement is the first entry in the radar list that is non-null and within range. Entries out of range are never taken, so the flip-flop disappears. The soldier keeps walking toward its building until an enemy actually comes within reach, then stops and fights it.

I considered a simpler option: keep taking `attackTarget[0]` and move the distance check in front of the assignment. That removes the flip-flop but still lets one destroyed or distant head of the list hide a closer, reachable enemy further down. Scanning the list costs little, since a radar rarely holds more than a handful of entries. It also keeps the existing "first listed wins" order among the candidates that qualify, rather than introducing a nearest-enemy rule that would change which enemy gets shot.

The 3.5 appears twice today, once for units and once for buildings, and the comment says they are meant to be the same range. I am putting it in a single field next to `setAttackSpeed`, along with a small helper that says whether a given object is within that range. Both the unit checks and the building check go through the helper, so the two uses cannot drift apart. The comparison stays `<=` for "in range", which matches the building check exactly and is the complement of the old `> 3.5f` drop for units. A target at exactly 3.5 counts as in range, as before.

The held-target test uses `Contains` on the radar list. That list is probably a `List<GameObject>`, given the `Count` and indexer already used on it. This check keeps one existing behaviour: when the radar list is empty, any held target is dropped. It extends that rule a little, so that a held target the radar has stopped listing is dropped even if other enemies remain. The soldier still shoots only what its radar reports, which is what the class summary promises. A destroyed held target fails the first test anyway and is cleared through the usual Unity null semantics.

For the stuck flag, I clear `attacking` at the start of the branch that runs when there is no building target. The soldier cannot be shooting a building it does not have. The flag is set again on the next frame if a new target is found and is within range. The branch that handles a building reporting broken already clears it, so that path behaves the same.

Some things do not change. The first shot on a new target still fires immediately because `attacktime` keeps counting down while idle. The 2.2 s cadence is untouched, as is the turret turn toward the target. While in range of a building, the soldier still refuses new unit targets, and the comment saying so stays accurate. Knockback and the public fields that the game setup assigns, `buttle` and `radar`, are not involved. The class summary needs one adjustment, because the soldier now shoots the first living enemy within range rather than simply the first listed.

Under the new rule, the earlier example plays out differently. With the enemy at 5, the scan finds nothing in range and `attackTarget` stays null. The building branch runs every frame and the soldier walks at full speed. Once the enemy comes within 3.5, it is taken, the soldier stops, and the first bullet fires. If the enemy then backs off to 4, it is dropped, and the same frame looks for another enemy in range, finds none, and resumes the walk. With a radar list of a destroyed object followed by a live enemy at 2, the scan skips the first entry and shoots the second.

A test should pin these cases down. An out-of-range listed enemy must never receive a bullet, and the soldier's position must advance on every frame while such an enemy is listed. A destroyed first entry must not hide a valid second one. A target leaving range or the radar list must be replaced in the same frame. Destroying the building object while the soldier is shooting it, with no other building left, must leave the soldier able to engage units again.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Soldier AI. It shoots the first enemy its SoldierRadar child lists; otherwise it walks to the
-/// first unbroken building of the other side and shoots that.
+/// Soldier AI. It shoots the first living enemy its SoldierRadar child lists that is within
+/// attack range; otherwise it walks to the first unbroken building of the other side and shoots
+/// that.
 /// </summary>
 public class SoldierBehaviors : MonoBehaviour
 {
@@ -20,6 +21,7 @@
 
     private float attacktime;
     private float setAttackSpeed = 2.2f;
+    private float attackRange = 3.5f;   // Shooting range, the same for units and buildings.
 
     private bool attacking;
     private SoldierRadar soldierRadar;
@@ -49,42 +51,20 @@
     void Update()
     {
         // 優先尋找索敵陣列攻擊
-        if (soldierRadar.attackTarget.Count != 0)
+        // A held unit target is kept only while it is alive, still listed by the radar and within
+        // attack range; otherwise it is dropped and a new one is looked for in the same frame.
+        if (attackTarget && (!soldierRadar.attackTarget.Contains(attackTarget) || !InAttackRange(attackTarget)))
         {
-            if (!attackTarget)
+            attackTarget = null;
+        }
+        if (!attackTarget)
+        {
+            // While in range of a building no unit is taken from the radar. The soldier
+            // stays on the building until it breaks or is out of range.
+            if (!attacking)
             {
-                if(soldierRadar.attackTarget[0] != null)
-                {
-                    // While in range of a building no unit is taken from the radar. The soldier
-                    // stays on the building until it breaks or is out of range.
-                    if (!attacking)
-                    {
-                        attackTarget = soldierRadar.attackTarget[0];
-                    }
-
-                }
+                attackTarget = FindRadarTarget();
             }
-            else
-            {
-                if (attackTarget != null)
-                {
-                    Vector3 distance = attackTarget.transform.position - transform.position;
-                    // A unit target is dropped beyond 3.5 units, the same range used for
-                    // buildings. The next frame can take it again from the radar list.
-                    if (distance.magnitude > 3.5f)
-                    {
-                        attackTarget = null;
-                    }
-                }
-            }
-
-
-        }
-        else
-        {
-
-            attackTarget = null;
-
         }
         if (attackTarget)
         {
@@ -106,6 +86,9 @@
         } // 摧毀敵方建築目標
         else if (!buildingTarget)
         {
+            // A building object that was destroyed outright never reports broken, so the flag is
+            // cleared here too; otherwise the soldier would ignore its radar for good.
+            attacking = false;
             // Buildings are tried in list order. If all are broken, buildingTarget stays null and
             // the soldier stands still.
             for (int i = 0; i < building.Count; i++)
@@ -126,8 +109,7 @@
             }
             else
             {
-                Vector3 distance = buildingTarget.transform.position - transform.position;
-                if (distance.magnitude <= 3.5f)
+                if (InAttackRange(buildingTarget))
                 {
                     attacking = true;
                     if (attacktime <= 0)
@@ -148,6 +130,26 @@
         }
         attacktime -= Time.deltaTime;
     }
+    // Returns the first enemy in the radar list that is still alive and within attack range, or
+    // null when there is none. Destroyed entries the radar has not yet removed are skipped.
+    private GameObject FindRadarTarget()
+    {
+        for (int i = 0; i < soldierRadar.attackTarget.Count; i++)
+        {
+            GameObject candidate = soldierRadar.attackTarget[i];
+            if (candidate != null && InAttackRange(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    private bool InAttackRange(GameObject target)
+    {
+        return (target.transform.position - transform.position).magnitude <= attackRange;
+    }
+
     public void BackOff(Vector3 who, float time, float force)
     {
         // A knockback that arrives during an active one is ignored, giving resistance for its
